Loading the news page is hard to follow because one method does everything. LoadNewsData starts the request, tracks cancellation, and also spells out, several levels deep, how a successful load fills the page and how a failed one clears it and raises the alert. The background step also casts the event sender back to a worker each time it checks for cancellation. Please simplify this so the load sequence reads at a glance and each outcome can be understood by itself. The flags, their order, the twenty-item limit, the alert text and cancellation must all behave exactly as today.

LoadNewsData currently mixes two concerns. One is the life of a background request: create a worker, run it, notice a cancellation, pick the outcome. The other is what the page looks like after each outcome. The second is written inline in the completion handler, so the lambda posted to the main thread sits inside a branch, inside a handler, inside the method. Anyone wanting to know what a failed load does has to work through all of that nesting first.

The branches themselves are sound. On success, IsContentVisible becomes true, a transformer is built, and a new collection of at most twenty view models is posted to the main thread. On failure, IsContentVisible becomes false, IsRetryButtonVisible becomes true, NewsItems is replaced with an empty collection straight away, and only the alert is posted. These are two self-contained sequences, each needing a single input: the news list for one, the service result for the other. That makes them natural private methods, which I will call ShowNews and ShowLoadFailure.

The second awkward spot is the cancellation check. The DoWork handler writes sender as BackgroundWorker twice, once before the request and once after it. The as cast suggests the sender might be something else, yet the result is dereferenced immediately, so a mismatch would only end in a null reference. The sender is always the worker that raised the event, and the method has just created that worker, so the cast recovers something already known.

The tempting shortcut is to read dataLoadingWorker.CancellationPending inside the handler. I reject that because the field is reassigned on every load. If a load is cancelled and another begins while the first request is still running, the old handler would look at the new worker, see no cancellation, and let a stale result through. A local variable captured by the lambdas avoids this: each call to LoadNewsData has its own worker, and the handler keeps referring to that one, exactly as sender does now. The field is still assigned before the worker starts, so it continues to point at the most recent load.

I also considered one helper that sets the loading, content and retry flags together, since they are toggled in several places. The branches do not set the same flags, though: the success branch leaves IsRetryButtonVisible alone, while the failure branch sets it. A combined setter would add an assignment on success and could alter the order in which bound views hear about changes. That is a behaviour question, not a tidy-up, so I leave the flag assignments as they are and move them along with the outcome they belong to.

Take a successful load returning 25 items. Under the present lines, the branch sets IsContentVisible to true, builds one transformer, and posts a lambda whose Take(20) yields a collection of 20 view models sharing that transformer. Under the new lines, the handler calls ShowNews with the same list, which performs the same steps in the same order and again produces 20. With 3 items both versions give 3. If a successful result ever carried a null list, Take would still throw inside the posted lambda, as it does now; I am not changing that here.

For a failed load whose UserErrorMessage is "timeout", both versions hide the content, show the retry button, empty NewsItems before returning, and then post an alert titled "Error" reading "Unable to load news, please try again later (timeout)". AlertPresenter must still be read inside the posted lambda and not earlier, so that the presenter in place when the alert is shown is the one used. Keeping that block intact inside ShowLoadFailure preserves this.

Cancellation deserves the same care. If CancelAsync arrives before the handler runs, the first check sees a pending cancellation, sets e.Cancel and returns. If it arrives during the request, the final assignment copies the pending flag into e.Cancel. Reading the captured worker gives the same value in both cases, because it is the very object passed as sender.

Nothing changes for callers. The page starts a load through LoadNewsData and stops it through CancelLoadingData when it disappears, and a home tabs test passes the same two methods to a helper for loads cancelled at the start. Both keep their names and signatures, and the two new methods are private. The comments on the shared transformer and on posting to the main thread move with the code they explain, since they would mean little in the handler.

A test worth having would pin down the outcomes and not the structure: 25 items give 20, a failure leaves an empty list with the retry button visible, and a load cancelled while a second one is running never publishes its result. The last case is what guards the choice of a local worker over the field. The posted lambdas probably need a platform stub for Device before such tests can run, which still has to be checked.

@@ -54,11 +54,12 @@
             IsLoadingIndicatorVisible = true;
             IsRetryButtonVisible = false;
 
-            dataLoadingWorker = new BackgroundWorker();
-            dataLoadingWorker.WorkerSupportsCancellation = true;
+            // The handlers use this local, because the field moves on to the next load's worker.
+            var worker = new BackgroundWorker { WorkerSupportsCancellation = true };
+            dataLoadingWorker = worker;
             dataLoadingWorker.DoWork += (sender, e) =>
             {
-                if ((sender as BackgroundWorker).CancellationPending)
+                if (worker.CancellationPending)
                 {
                     // Setting e.Cancel makes e.Cancelled true in the completion handler, which
                     // then returns before touching e.Result.
@@ -73,7 +74,7 @@
                 e.Result = (result, news);
                 // A cancellation requested while the request was running is also reported here, so
                 // a late result is dropped rather than shown.
-                e.Cancel = (sender as BackgroundWorker).CancellationPending;
+                e.Cancel = worker.CancellationPending;
             };
             dataLoadingWorker.RunWorkerCompleted += (sender, e) =>
             {
@@ -90,37 +91,47 @@
 
                 if (result.Success)
                 {
-                    IsContentVisible = true;
-
-                    // One transformer instance is shared by every item of this load.
-                    var transformer = HtmlContentTransformer.DefaultNewsTransformer();
-                    // Posted to the main thread so the collection swap, raised through
-                    // SetProperty, reaches the bound views on that thread. A list shorter than
-                    // twenty passes through Take unchanged.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // hard limit of 20 news
-                        this.NewsItems = new ObservableCollection<NewsItemViewModel>(
-                            news.Take(20).Select(model => new NewsItemViewModel(model, transformer)).ToList()
-                        );
-                    });
+                    ShowNews(news);
                 }
                 else
                 {
-                    IsContentVisible = false;
-                    IsRetryButtonVisible = true;
-                    this.NewsItems = new ObservableCollection<NewsItemViewModel>();
-
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        AlertPresenter.ShowAlert(new AlertParameters(
-                                                 "Error",
-                                                 $"Unable to load news, please try again later ({result.UserErrorMessage})",
-                                                 "OK"));
-                    });
+                    ShowLoadFailure(result);
                 }
             };
             dataLoadingWorker.RunWorkerAsync();
+        }
+
+        private void ShowNews(IList<NewsNetworkModel> news)
+        {
+            IsContentVisible = true;
+
+            // One transformer instance is shared by every item of this load.
+            var transformer = HtmlContentTransformer.DefaultNewsTransformer();
+            // Posted to the main thread so the collection swap, raised through SetProperty, reaches
+            // the bound views on that thread. A list shorter than twenty passes through Take
+            // unchanged.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // hard limit of 20 news
+                this.NewsItems = new ObservableCollection<NewsItemViewModel>(
+                    news.Take(20).Select(model => new NewsItemViewModel(model, transformer)).ToList()
+                );
+            });
+        }
+
+        private void ShowLoadFailure(NetworkServiceResult result)
+        {
+            IsContentVisible = false;
+            IsRetryButtonVisible = true;
+            this.NewsItems = new ObservableCollection<NewsItemViewModel>();
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                AlertPresenter.ShowAlert(new AlertParameters(
+                                         "Error",
+                                         $"Unable to load news, please try again later ({result.UserErrorMessage})",
+                                         "OK"));
+            });
         }
 
         public void CancelLoadingData()
